The code that turns per-member results into output trees repeats one conversion seven times: once for positions and once for each of the six force and moment components. Each copy spells out its own full type names, and a single counter is shared between two unrelated loops. The output registration also keeps storing an index that nothing reads. Any correction to the branch numbering has to be made in every copy, and one is easily missed. Please have the conversion stated once and drop the leftover bookkeeping. Outputs, their order, branch paths, values and failures on mismatched lists must stay exactly as they are.

The component takes results stored per member and hands them out as trees with one branch per member. Positions go to output 4, and FX, FY, FZ, MXX, MYY and MZZ go to outputs 5 to 10. In all seven cases the work is the same: wrap every double in a GH_Number and append the list at the output's target path extended by the member index. That rule is the heart of the component, yet nowhere is it stated once.

The position half writes it by hand. It sizes a list to b.Count, fills it in an inner loop, appends it at path.AppendElement(i) and increments i. The force half does the same with ConvertAll, in six conversion lines followed by six append lines, each with its own tree and its own literal output number. The two halves look like different logic, and a reader has to work through both to find out that they agree.

The counter makes this worse. The variable i is declared ahead of the position loop, incremented by hand inside a foreach, and then reset by the force loop. The existing comments spend several lines explaining that reuse, which is a good sign the structure is at fault. If each tree is built in its own scope, with its own index starting at zero, there is nothing left to explain.

The registration has a smaller version of the same clutter. Every Add call assigns its return value to paramIndex, and the next line overwrites it, until the method ends with the last value unused. The comment above already says that registration order is what fixes the indexes, so the variable only suggests a dependency that isn't there. Calling the Add methods as plain statements registers the same eleven parameters in the same order, with the same names, descriptions and access modes.

For the trees I want one private static method, ToMemberTree, that takes the per-member lists, a member count and the target path, and returns a filled GH_Structure of GH_Number. I considered a smaller helper that only wraps one list of doubles. It would tidy the conversions, but the path rule would still be written seven times and the shared counter would survive. Building the whole tree in one place covers both.

I also considered putting the six components in an array and looping over output numbers from 5. That is shorter still, but it hides which component lands on which output behind arithmetic. Here the mapping matters more than a few saved lines, since a swapped pair would give plausible but wrong numbers. So I keep one named tree per component, each with its explicit output number next to it, and leave the SetDataTree calls alone.

The count parameter needs care. Today n comes from result.mResultFx.Count and governs all six force trees. If the helper simply used the length of whatever list it receives, mismatched data would behave differently. So the force calls pass n, and the position call passes result.mPos.Count, which matches the present foreach over every member. The existing comment about the count coming from mResultFx alone stays true.

Take a position list of {0, 2.5, 5} and {0, 3} with target path {0}. At present the foreach puts three numbers at {0;0} and two at {0;1}. With the helper, i runs over 0 and 1, and path.AppendElement(i) gives the same two branches with the same three and two numbers. The present position code already reuses a single path object for every member, so passing one path into the helper and extending it per member relies on nothing new.

Now take forces where mResultFx has two members and mResultFy has one. Today the loop reaches i equal to 1 and result.mResultFy[1] throws, before any of outputs 5 to 10 is set. In the new code treeFX is built completely, then building treeFY indexes members[1] and throws in the same way, still ahead of the first force SetDataTree. That is why I build all six trees first instead of setting each output as soon as its tree is ready. If mResultFy has three members, the third is ignored both before and after, because n is 2.

Two small differences in evaluation order are worth admitting. The trees are now filled component by component instead of member by member, so data broken in two different components at once may trip over the other fault first. And the target path of each force output is asked for once even when there are no members, whereas today it is asked for once per member. It is a query for a path, so I expect no effect, and an empty result still yields six empty trees.

On types, the helper takes IList<List<double>>. The foreach declares its elements as List<double>, and the force lists are used through Count, an indexer and ConvertAll on each element, so they are all probably lists of lists of double; the build has to confirm that. The short names GH_Structure and GH_Number should resolve through the same imports that already serve GH_Path and GH_String, which makes the long qualified names unnecessary.

A test should pin down the contract that must not move: eleven outputs in the present order, one branch per member at the target path plus the member index, and values unchanged inside each branch. I would give each of the six components distinct numbers, so that a crossed output shows up at once. Two further cases are worth having: a second component shorter than mResultFx, which must throw, and one longer, whose surplus members must not appear. An empty member list is a useful last case, since the helper hands it to AppendRange just as the present code does.

@@ -36,17 +36,17 @@
 		{
 			// Registration order sets the output indexes 0 to 10 used in SolveInstance. There is
 			// no StepType slot, so Force X is index 5 here rather than 6.
-			int paramIndex = pManager.AddIntegerParameter("ID", "ID", "Link Identifier", GH_ParamAccess.list);
-			paramIndex = pManager.AddTextParameter("Case", "Case", "Load Case Name", GH_ParamAccess.list);
-			paramIndex = pManager.AddTextParameter("Result", "Result", "Result Type", GH_ParamAccess.list);
-			paramIndex = pManager.AddTextParameter("Unit", "Unit", "Unit of analysis result", GH_ParamAccess.list);
-			paramIndex = pManager.AddNumberParameter("Position", "Position", "Position along link axis", GH_ParamAccess.list);
-			paramIndex = pManager.AddNumberParameter("Force X", "Force X", "Force along Local X-axis", GH_ParamAccess.item);
-			paramIndex = pManager.AddNumberParameter("Force Y", "Force Y", "Force along Local Y-axis", GH_ParamAccess.item);
-			paramIndex = pManager.AddNumberParameter("Force Z", "Force Z", "Force along Local Z-axis", GH_ParamAccess.item);
-			paramIndex = pManager.AddNumberParameter("Moment XX", "Moment XX", "Moment about Local X-axis", GH_ParamAccess.item);
-			paramIndex = pManager.AddNumberParameter("Moment YY", "Moment YY", "Moment about Local Y-axis", GH_ParamAccess.item);
-			paramIndex = pManager.AddNumberParameter("Moment ZZ", "Moment ZZ", "Moment about Local Z-axis", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("ID", "ID", "Link Identifier", GH_ParamAccess.list);
+			pManager.AddTextParameter("Case", "Case", "Load Case Name", GH_ParamAccess.list);
+			pManager.AddTextParameter("Result", "Result", "Result Type", GH_ParamAccess.list);
+			pManager.AddTextParameter("Unit", "Unit", "Unit of analysis result", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Position", "Position", "Position along link axis", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Force X", "Force X", "Force along Local X-axis", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Force Y", "Force Y", "Force along Local Y-axis", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Force Z", "Force Z", "Force along Local Z-axis", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Moment XX", "Moment XX", "Moment about Local X-axis", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Moment YY", "Moment YY", "Moment about Local Y-axis", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Moment ZZ", "Moment ZZ", "Moment about Local Z-axis", GH_ParamAccess.item);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -62,50 +62,19 @@
 			DA.SetDataList(1, new List<GH_String>() { new GH_String(result.mCase) });
 			DA.SetDataList(2, new List<GH_String>() { new GH_String(result.mResult) });
 			DA.SetDataList(3, new List<GH_String>() { new GH_String(result.mUnit) });
-			Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> treePos = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-			// This counter numbers the position branches and is reset and reused as the loop index
-			// for the force trees.
-			int i = 0;
-			GH_Path path = DA.ParameterTargetPath(4);
 			// Each member's positions become a branch at the target path plus the member index.
 			// For example, with path {0}, the third member goes to {0;2}.
-			foreach (List<double> b in result.mPos)
-			{
-				// Sized to the member's station count, with each double wrapped one to one.
-				List<Grasshopper.Kernel.Types.GH_Number> parts = new List<Grasshopper.Kernel.Types.GH_Number>(b.Count);
-				for (int i1 = 0; i1 < b.Count; i1++)
-					parts.Add(new Grasshopper.Kernel.Types.GH_Number(b[i1]));
-				treePos.AppendRange(parts, path.AppendElement(i));
-				i++;
-			}
+			GH_Structure<GH_Number> treePos = ToMemberTree(result.mPos, result.mPos.Count, DA.ParameterTargetPath(4));
 			DA.SetDataTree(4, treePos);
-			Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> treeFX = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-			Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> treeFY = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-			Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> treeFZ = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-			Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> treeMXX = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-			Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> treeMYY = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-			Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> treeMZZ = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
 			// The member count comes from mResultFx alone. The other five component lists need at
 			// least n entries or indexing throws.
 			int n = result.mResultFx.Count;
-			// Reassigning i to 0 starts the member numbering over for the force trees, matching
-			// the position branch indexes.
-			for (i = 0; i < n; i++)
-			{
-				List<Grasshopper.Kernel.Types.GH_Number> fx = result.mResultFx[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
-				List<Grasshopper.Kernel.Types.GH_Number> fy = result.mResultFy[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
-				List<Grasshopper.Kernel.Types.GH_Number> fz = result.mResultFz[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
-				List<Grasshopper.Kernel.Types.GH_Number> mxx = result.mResultMxx[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
-				List<Grasshopper.Kernel.Types.GH_Number> myy = result.mResultMyy[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
-				List<Grasshopper.Kernel.Types.GH_Number> mzz = result.mResultMzz[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x));
-				treeFX.AppendRange(fx, DA.ParameterTargetPath(5).AppendElement(i));
-				treeFY.AppendRange(fy, DA.ParameterTargetPath(6).AppendElement(i));
-				treeFZ.AppendRange(fz, DA.ParameterTargetPath(7).AppendElement(i));
-				treeMXX.AppendRange(mxx, DA.ParameterTargetPath(8).AppendElement(i));
-				treeMYY.AppendRange(myy, DA.ParameterTargetPath(9).AppendElement(i));
-				treeMZZ.AppendRange(mzz, DA.ParameterTargetPath(10).AppendElement(i));
-
-			}
+			GH_Structure<GH_Number> treeFX = ToMemberTree(result.mResultFx, n, DA.ParameterTargetPath(5));
+			GH_Structure<GH_Number> treeFY = ToMemberTree(result.mResultFy, n, DA.ParameterTargetPath(6));
+			GH_Structure<GH_Number> treeFZ = ToMemberTree(result.mResultFz, n, DA.ParameterTargetPath(7));
+			GH_Structure<GH_Number> treeMXX = ToMemberTree(result.mResultMxx, n, DA.ParameterTargetPath(8));
+			GH_Structure<GH_Number> treeMYY = ToMemberTree(result.mResultMyy, n, DA.ParameterTargetPath(9));
+			GH_Structure<GH_Number> treeMZZ = ToMemberTree(result.mResultMzz, n, DA.ParameterTargetPath(10));
 			// Outputs 5 to 10 receive FX, FY, FZ, MXX, MYY and MZZ in that order.
 			DA.SetDataTree(5, treeFX);
 			DA.SetDataTree(6, treeFY);
@@ -113,6 +82,22 @@
 			DA.SetDataTree(8, treeMXX);
 			DA.SetDataTree(9, treeMYY);
 			DA.SetDataTree(10, treeMZZ);
+		}
+		/// <summary>
+		/// Wraps per-member values as a tree with one branch per member, each at the given path
+		/// plus the member index.
+		/// </summary>
+		/// <param name="members">Values of each member, in member order.</param>
+		/// <param name="count">Number of members to take. Indexing throws if there are fewer.</param>
+		/// <param name="path">Target path of the output that receives the tree.</param>
+		private static GH_Structure<GH_Number> ToMemberTree(IList<List<double>> members, int count, GH_Path path)
+		{
+			GH_Structure<GH_Number> tree = new GH_Structure<GH_Number>();
+			for (int i = 0; i < count; i++)
+			{
+				tree.AppendRange(members[i].ConvertAll(x => new GH_Number(x)), path.AppendElement(i));
+			}
+			return tree;
 		}
 		/// <summary>
 		/// Saves only what the base class writes.
